When there is no registrar, a register request sent while already registered does nothing and returns false. The only way to get a fresh transport is therefore to unregister and register again, which drops the transport and shows subscribers a NotRegistered state that nobody wanted. Please let whoever creates the manager choose that a repeated register request renews the transport in place and returns true. The state should stay RegistrationSucceeded, and neither RegStateChanged nor NewRegister should be raised for such a renewal. Managers created the way they are today must behave exactly as before.

This manager stands in for registration when there is no registrar to talk to. Registering comes down to renewing the transport and marking the state RegistrationSucceeded; unregistering removes the transport and goes back to NotRegistered. The registered flag, read under Sync, makes both requests idempotent: asking for a state the manager is already in returns false and has no other effect.

That is sensible for the state, but it also swallows the one piece of real work a register request does here. Once registered is true, SendRegisterRequest leaves through the early return false before anything touches the transport. A caller who wants a fresh transport, say after the local network has changed, has to unregister first. That takes the transport away entirely for a moment and moves the state through NotRegistered and back, so anything following the registration state sees an outage that was only a refresh.

I want the repeated request itself to be able to do the refresh. It is the natural call for it: with a registrar, sending a register request again is how a registration is normally refreshed, and callers already hold this method. A separate renewal method on this class would work too, but code that holds the manager through its base type could not reach it without a cast, and widening the base type goes beyond what this manager needs.

It has to be a choice, though, not a new default. Some caller probably relies on the false return to learn that nothing happened, or sends register requests more often than it would like the transport renewed. So I put the choice in a second constructor taking one more boolean, and the existing two-argument constructor delegates to it with false. I prefer an overload to an optional parameter because the two-argument signature then remains a real constructor. The value is kept in a readonly field, so it cannot change between two requests and needs no locking of its own.

Inside SendRegisterRequest the new behaviour belongs in the branch that handles the already registered case, ahead of its return false. It renews the transport and returns true while Sync is held. Keeping it under the lock matters: an unregister request on another thread checks the same flag under the same lock, so a renewal cannot slip in after the transport has been removed and bring it back while the state says NotRegistered.

The events need a decision. RegStateChanged announces a move from a previous state to a new one, and here both would be RegistrationSucceeded, so raising it would report a change that is not one. NewRegister goes with the moment the manager becomes registered, and a renewal is not that either. I leave both silent and let the return value tell the caller that the renewal was carried out. If some subscriber of NewRegister uses it to pick up transport details, that still has to be checked before the option is switched on for it; the comment beside OnNewRegister says plainly that a renewal does not raise it.

Take a manager built with two arguments and send two register requests. Under the present lines the first returns true with the state at RegistrationSucceeded, and the second returns false with the transport untouched. The new lines give the same, since the flag is false and the inner condition is skipped. Build it with the third argument true and the first request is again the ordinary one, because registered is still false; the second now renews the transport and returns true, with the state still RegistrationSucceeded and no event raised.

One edge is a renewal that throws. The exception reaches the caller, and registered and State keep their values, so the manager still counts as registered and a further request tries the renewal again. I think that is the right outcome, since the alternative would be to invent a failure state for a manager whose register responses and errors play no part. Another edge is a register request after an unregister: the flag is false by then, so it takes the full path with both events, whatever the option says. The opening comment claims that a call in the requested state always does nothing, so it has to mention the exception.

A test with a fake transport manager that counts renewals should pin this down. With the option off, two requests give true then false and one renewal. With it on, they give true then true and two renewals, while NewRegister and RegStateChanged are each raised once. It is also worth asserting that with the option on, a register request following an unregister raises RegStateChanged with NotRegistered as its previous state.

@@ -2,8 +2,10 @@
  * Registration manager for working without a registrar. Registering only renews the transport and
  * marks the state RegistrationSucceeded, and unregistering removes the transport and sets
  * NotRegistered. The registered flag is checked under Sync, so a call made while already in the
- * requested state does nothing and returns false. RegStateChanged is raised after the lock is
- * released.
+ * requested state does nothing and returns false. The one exception is opt-in: a manager created
+ * with renewWhenRegistered set answers a repeated register request by renewing the transport and
+ * returning true, with the state left as it is. RegStateChanged is raised after the lock is
+ * released, and not at all for such a renewal.
  */
 using Ozeki.Common;
 
@@ -11,16 +13,39 @@
 {
     internal class NoRegisterManager : AbstractRegisterManager, IRegisterReceiver
     {
+        private readonly bool renewWhenRegistered;
+
         private bool registered;
 
         public NoRegisterManager(SIPUAManagerBaseArgs args, ITransportManager transportManager) :
+            this(args, transportManager, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a manager and chooses how it treats a register request sent while it is
+        /// already registered.
+        /// </summary>
+        /// <param name="renewWhenRegistered">
+        /// True to renew the transport on such a request, false to ignore the request.
+        /// </param>
+        public NoRegisterManager(SIPUAManagerBaseArgs args, ITransportManager transportManager,
+            bool renewWhenRegistered) :
             base(args, transportManager)
         {
+            this.renewWhenRegistered = renewWhenRegistered;
             // Starting from NotRegistered gives the first RegStateChanged a defined previous
             // state.
             State = RegState.NotRegistered;
         }
 
+        /// <summary>
+        /// Renews the transport and marks the manager registered.
+        /// </summary>
+        /// <returns>
+        /// True if the transport was renewed. False if the manager was already registered and was
+        /// not created to renew the transport in that case.
+        /// </returns>
         public override bool SendRegisterRequest()
         {
             RegistrationStateChangedArgs args = new RegistrationStateChangedArgs();
@@ -28,6 +53,14 @@
             {
                 if (registered)
                 {
+                    if (renewWhenRegistered)
+                    {
+                        // Renewing under Sync keeps a concurrent unregister from removing the
+                        // transport just before it is renewed. The state does not change, so no
+                        // event is raised.
+                        TransportManager.ReNew();
+                        return true;
+                    }
                     return false;
                 }
                 // TransportManager is used without a null check, so this manager needs a non-null
@@ -38,7 +71,8 @@
                 State = RegState.RegistrationSucceeded;
                 registered = true;
                 // NewRegister fires while Sync is still held, while RegStateChanged fires after
-                // the lock is released.
+                // the lock is released. Both belong to becoming registered, so renewing the
+                // transport of a manager that is already registered raises neither.
                 OnNewRegister();
             }
             OnRegStateChanged(args);
